Code that opens a redirector link by type cannot attach query parameters of its own, such as which screen the link came from. Let callers supply extra pairs, without displacing parameters the link already carries. Existing calls and the restricted-product link must stay as they are.

Redirector builds a link from a LinkType alone, and the only parameters that end up on it are the fixed ones: build, gaID, language and winver. A caller that wants to record where a link was opened has to take the finished Uri apart and re-encode its query itself. LoginService requests the links by type and passes the InApp and KB ones on to be signed, so extra pairs should probably be in place before signing, which makes this class the natural spot to add them.

I add a second GetUri that takes the LinkType and a dictionary, the same shape of argument that SendEvent uses for extraParams. An optional argument on the existing method would mean threading it through every case of the switch, so I let the existing method build the link and merge the pairs afterwards. An undefined enum value therefore still throws ArgumentOutOfRangeException from the same place, and calls with just a LinkType still bind to the method they use today.

The main decision is what happens when keys collide. Replacing gaID or build from outside would spoil the tracking, and sending both values would leave the receiver to guess, so a key already on the link wins and the caller's value is ignored. The collection returned by ParseQueryString compares keys without regard to case, so "Build" counts as a collision too. RestrictedProduct returns its configured URI as it stands, so I leave it alone even when pairs are supplied, and the summary says so. A null dictionary simply gives the plain link.

For Help, a caller today can only get a query of the form build=…&gaID=…&language=…&winver=…. With source set to "tray & menu", the new overload gives those same pairs followed by source=tray+%26+menu, because the collection encodes values when it is turned into text. With build set to "0", the link keeps its real build number. Tests should pin down both of these, plus RestrictedProduct coming back equal to its configured URI when a dictionary is passed.

@@ -4,7 +4,7 @@
  * default credentials and the endpoint from Settings. SendEvent form-encodes the event fields,
  * posts them to the collect path, and throws if the reply is not a success. Redirector turns a
  * LinkType into a base-plus-suffix URI, then GetUri(Uri) appends build, gaID, language and winver,
- * reusing or creating a ClientId.
+ * reusing or creating a ClientId. Callers can add query pairs of their own to a LinkType link.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -159,6 +159,26 @@
         }
 
         /// <summary>
+        /// Builds the same link as GetUri(LinkType) and adds the caller's own query pairs to it. A
+        /// key the link already carries keeps its value, so the tracking parameters cannot be
+        /// replaced. RestrictedProduct still returns its configured URI unchanged.
+        /// </summary>
+        public static Uri GetUri(LinkType type, IDictionary<string, string> extraParams) {
+            var uri = GetUri(type);
+            if (extraParams == null || type == LinkType.RestrictedProduct) {
+                return uri;
+            }
+
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            foreach (var param in extraParams) {
+                if (query[param.Key] == null) {
+                    query[param.Key] = param.Value;
+                }
+            }
+            return new UriBuilder(uri) { Query = query.ToString() }.Uri;
+        }
+
+        /// <summary>
         /// Existing query pairs are kept, and the four keys below overwrite any pairs of the same
         /// name. For example, ".../help?x=1" becomes
         /// "...?x=1&amp;build=…&amp;gaID=…&amp;language=…&amp;winver=…".
